Every on/off row on the interface options page offers the same two generic choice texts, whatever the setting is about. A row that grants a permission or filters a list may need other words. Let the text data supply wording for a single setting's choices under its own id, such as "allowZonesToOverlap.-1" and "allowZonesToOverlap.0". Settings without such texts must read exactly as today.

AddOnOffSetting takes its choice texts from two fixed keys, "interfaceDefault.-1" and "interfaceDefault.0". The id of the setting plays no part in that lookup, so a translator who rewords one of those texts rewords it for every row built here. The tooltip is already handled per setting: a text under the id plus ".tooltip" is used when SS.Exists finds it. The choices deserve the same treatment, and the method already has the id it needs.

I look for a text under the setting's own id first and fall back to the shared one. The alternative is to pass two label keys into AddOnOffSetting, but that makes each special wording a code change and lengthens a parameter list that already has two optional entries. An existence check leaves the decision with the text data, and it follows the pattern the tooltip uses a few lines further down. The lookup goes into a small private helper because three kinds of label need it: both entries in the list and the one displayed as the current selection.

The suffix needs care. With defaultOff the stored values are 0 and 1, yet the labels are still the -1 and 0 texts. I keep those suffixes for the per-setting keys too, so "-1" means the same choice in every row and a writer need not know which rows store what. Take allowZonesToOverlap with defaultOff true and a saved 0. Today the selection resolves to "interfaceDefault.-1". Afterwards it resolves to "allowZonesToOverlap.-1" if that text exists, and to "interfaceDefault.-1" if it does not. A saved 1 goes to the "0" suffix in the same way. The ids handed to DropdownData stay as they are, so what is stored does not move.

The helper takes the suffix as a string, not a number. The list entries use literal keys today, and turning -1 into text through the current culture could give a different minus sign on some systems and miss the key. Only the current selection is computed from a number, and that conversion already happens now. The fallback works per choice, so a setting with just one text of its own shows that one beside the shared other. A saved number outside the expected pair still ends at the same "interfaceDefault." key as before, unless a text exists under the setting's id with that number.

The main menu holds an InterfaceOptions field, and nothing public changes for it. It still has to be checked that the text data has no unrelated entries under these keys, since they would start to appear. A test should cover a setting with no texts of its own, one with both and one with a single text, each with defaultOff on and off, and should pin that the selected label equals the matching entry in the list.

@@ -122,6 +122,22 @@
     }
 
     /// <summary>
+    /// Returns the text for one choice of an on/off setting. A text under the setting's own id,
+    /// such as "allowZonesToOverlap.-1", is preferred; without one the shared "interfaceDefault"
+    /// text is used. The suffixes are "-1" and "0" for every setting, also for defaultOff ones
+    /// that store 0 and 1.
+    /// </summary>
+    private string GetOnOffLabel(string id, string suffix)
+    {
+        string ownKey = id + "." + suffix;
+        if (SS.Exists(ownKey))
+        {
+            return SS.Get(ownKey);
+        }
+        return SS.Get("interfaceDefault." + suffix);
+    }
+
+    /// <summary>
     /// Adds a label and a two-entry dropdown whose choice goes to OptionsTab.OnSelectOnOffSetting
     /// with the id and optional callback; defaultOff switches the stored values from -1 and 0 to 0
     /// and 1, keeping the same two labels.
@@ -148,19 +164,20 @@
         var dropdownData = new List<DropdownData>();
         if (defaultOff)
         {
-            dropdownData.Add(new DropdownData(0, SS.Get("interfaceDefault.-1")));
-            dropdownData.Add(new DropdownData(1, SS.Get("interfaceDefault.0")));
+            dropdownData.Add(new DropdownData(0, GetOnOffLabel(id, "-1")));
+            dropdownData.Add(new DropdownData(1, GetOnOffLabel(id, "0")));
         }
         else
         {
-            dropdownData.Add(new DropdownData(-1, SS.Get("interfaceDefault.-1")));
-            dropdownData.Add(new DropdownData(0, SS.Get("interfaceDefault.0")));
+            dropdownData.Add(new DropdownData(-1, GetOnOffLabel(id, "-1")));
+            dropdownData.Add(new DropdownData(0, GetOnOffLabel(id, "0")));
         }
         dropdown.SetOptions(dropdownData);
         var currentSetting = GlobalSave.instance.GetGenericSetting<int>(id);
         // A saved value is shifted back into -1..0 to pick its label: with defaultOff a saved 0
-        // becomes -1 and shows "interfaceDefault.-1".
-        dropdown.SetCurrentDropdownData(new DropdownData(currentSetting, SS.Get("interfaceDefault." + (currentSetting + (defaultOff ? -1 : 0)))));
+        // becomes -1 and shows the same label as the first entry.
+        var currentSuffix = (currentSetting + (defaultOff ? -1 : 0)).ToString();
+        dropdown.SetCurrentDropdownData(new DropdownData(currentSetting, GetOnOffLabel(id, currentSuffix)));
         if (SS.Exists(id + ".tooltip"))
         {
             dropdown.SetTooltipMainMenu(id + ".tooltip");
